The chase camera only reasons about height. It hunts upward for a clear aim point and then always puts the camera exactly `distance` from the bike along its view line. Nothing checks whether a wall, pillar or building lies between the bike and that spot. Riding along a wall or past a building leaves the camera behind the geometry, so the player looks at a wall instead of the bike.

The camera should move in front of anything that blocks its view of the target, and ease back out once the view is clear. The behaviour should be easy to switch off and tune per scene.

Today `Apply` places the camera in three stages. First it sets the camera `distance` units behind the target along the damped yaw. It then searches for a clear height by raising an aim point one unit at a time until a ray of length `distance` toward it hits nothing, and damps the camera's height toward that. Finally `SetUpRotation` turns the camera to look at the target and moves it to `centerPos - forward * distance`. That last step fixes the range from the target to the full `distance` every frame, whatever lies in between. The height search only asks whether a ray aimed at the raised point is free. It never asks whether the final camera position can see the target.

So the gap is clear. Suppose a wall stands 30 units behind the bike along the view line and the bike rides alongside it. The camera is still placed 80 units out with the default `distance`, which puts it on the far side of the wall. Nothing in the file ever shortens that 80.

I want a new pass that runs after the height has been damped and before `SetUpRotation`. By that point the camera sits where its direction from the target is final. `SetUpRotation` looks from the camera position at the target and then places the camera along the reverse of that forward vector. The direction from the target to the current camera position is therefore exactly the line the camera will end up on. I sweep a sphere from the target along that direction, at most `distance` long. If it hits something, the camera may only go as far as the hit, minus a small padding. The result becomes a new per-frame `currentDistance`, and `SetUpRotation` uses it in place of `distance`.

I use a sphere rather than a bare ray because a ray alone lets the camera rest right against a surface. The near plane would then cut into the wall. A sweep with `collisionRadius` keeps the camera's centre at least that far from anything it touched, and `collisionPadding` adds a little on top. If someone sets the radius to zero I fall back to `Physics.Raycast`, so a zero radius still behaves sensibly.

The sweep goes in its own public virtual helper, `ObstructedDistance`, beside `AngleDistance`, rather than inline in `Apply`. `Apply` is already long. A subclass that wants a different rule, such as several probes or ignoring thin props, can then override one method. The helper takes the layer mask as a parameter, and `Apply` passes its existing local `layerCheck` of -261. The sweep then ignores exactly the layers the height search ignores, including layer 8, which is probably where the bike's own colliders live. If the bike's colliders were not excluded, the sweep would hit the bike at once. The existing upward raycasts from `cameraTarget.position` already rely on that exclusion.

Smoothing is asymmetric on purpose. When the clear distance is shorter than the current one, the camera jumps in at once and `distanceVelocity` resets. A damped pull-in would show the wall in front of the bike for several frames, and that is the very thing being fixed. When the view opens up again, `currentDistance` eases back toward the clear value with `Mathf.SmoothDamp` over `distanceReturnLag`. This follows the same pattern as `heightSmoothLag` and `angularSmoothLag`, so the camera does not pop out each time the bike clears a pillar. The same rule covers `distance` being lowered at runtime, since the camera snaps to the new, shorter value. Raising `distance` at runtime now eases out instead of jumping, which is a small visible difference.

`Cut` is meant to land the camera in place in a single `Apply`. It does that today by shrinking the lag values for one call and restoring them afterwards. Doing the same with `distanceReturnLag` would not be enough. `Mathf.SmoothDamp` with a zero delta time does not move at all, and `Cut` runs from `Awake`, where that can happen. So `Cut` sets a private `cutDistance` flag. When the flag is set, the next `Apply` takes the clear distance directly and clears the flag, whichever way the distance is moving. I update the summary on `Cut` to say it now also places the camera at the clear distance at once.

`currentDistance` has to start somewhere sensible. It starts at zero, and a zero distance would place the camera on the target before any sweep has run. A field initializer cannot read `distance`, so `Awake` sets `currentDistance = distance` just before calling `Cut`. The order matters for how the component is created. The scene setup adds it with `Add<ChaseCamera>(...)` and assigns `cameraTarget` only afterwards. `Awake` therefore probably runs while `cameraTarget` is still unset, and the `Cut(cameraTarget, cameraTarget.position)` line fails at that point. Because the initialisation comes first, `currentDistance` is already the full distance when `LateUpdate` later starts calling `Apply`. The first real frame then snaps in if something is in the way, and otherwise keeps the full distance.

The switch matters for compatibility. With `avoidObstacles` off, or whenever the sweep hits nothing, the helper returns `distance` unchanged. `currentDistance` then settles on `distance`, and `SetUpRotation` produces the same position as now. The existing callers only assign `cameraTarget`, and they keep working. The only visible difference for them is the intended one: where geometry blocks the view, the camera now comes closer. `SetUpRotation` keeps its signature. It now reads `currentDistance`, which equals `distance` whenever nothing blocks the view. I also rewrite the comment above the `SetUpRotation` call and the comment on `distance` itself. The old text claims the camera ends up exactly `distance` away, measured in the x-z plane, and that stops being true.

Here are the defaults with some numbers: `distance` 80, `minDistance` 10, `collisionRadius` 2, `collisionPadding` 1. In the open the sweep hits nothing, so the clear distance is 80 and the camera sits 80 units out, the same as today. With a wall whose surface the sphere touches after travelling 30 units, the clear distance is 30 − 1 = 29. It is below the current 80, so the camera jumps straight to 29 and stays on the near side of the wall. Today it would stay at 80, behind the wall. Once the bike passes the wall the clear distance is 80 again, and `currentDistance` climbs back toward it over roughly `distanceReturnLag` seconds.

There are edge cases to cover. If the hit is very close, say 5 units, then 5 − 1 = 4 and the value is clamped up to `minDistance`, giving 10. That keeps the camera from collapsing into the bike but can leave it inside thin geometry. I accept this trade-off, and `minDistance` is public so it can be lowered. If `minDistance` is set above `distance`, the clamp uses the smaller of the two, so the camera never goes further than `distance`. If the camera position coincides with the target, the direction has no length. The helper then returns the full distance rather than normalising a zero vector. A sphere cast does not report colliders that already overlap the start sphere. A radius bigger than the gap between the bike and a wall therefore misses that wall. The default radius is small, and I note this in the field comment.

To make tuning the radius possible in the editor, I add `OnDrawGizmosSelected`. It draws the line from the target to the camera and a wire sphere of `collisionRadius` at the camera. The colour is red while the camera is pulled in and green at full distance. It returns early when the camera transform has not been assigned, so it does nothing outside play mode.

A test should pin down three cases. With `avoidObstacles` off, or with nothing in the way, the camera ends exactly `distance` from the target. With a box collider across the view line at a known range, the camera ends at the hit distance minus the padding within one `Apply`. After the box is removed, the distance grows gradually instead of jumping back. A last case: after `Cut` with a blocker present, the very next position is already the pulled-in one.

@@ -14,7 +14,7 @@
 	private PlayerMoto playerBike;
 	private Rigidbody targetRb;
     
-    // The distance in the x-z plane to the target
+    // The distance from the target the camera sits at when nothing is in the way
     public float distance = 80.0f;
     // the height we want the camera to be above the target
     public float height = 50.0f;
@@ -41,6 +41,25 @@
     
     private float targetHeight = 100000;
 	public float minTargetVelocity = 50.0f;
+	
+	// Obstacle avoidance: pulls the camera in front of geometry that would otherwise sit
+	// between the target and the camera.
+	public bool avoidObstacles = true;
+	// radius of the sphere swept from the target toward the camera (colliders already
+	// overlapping the sphere at the target are not detected, so keep this small)
+	public float collisionRadius = 2.0f;
+	// extra gap kept between the camera and the surface it was pulled in front of
+	public float collisionPadding = 1.0f;
+	// the camera is never pulled closer than this to the target
+	public float minDistance = 10.0f;
+	// time to ease back out to the full distance once the view is clear again
+	public float distanceReturnLag = 0.5f;
+	
+	// the distance actually used this frame, kept from frame to frame
+	private float currentDistance = 0.0f;
+	private float distanceVelocity = 0.0f;
+	// set by Cut so the next Apply places the camera at the clear distance at once
+	private bool cutDistance = false;
     
 	public virtual void Awake ()
 	{
@@ -72,6 +91,10 @@
 		}
 		
 		// Snaps the camera into place at startup instead of easing in.
+		// Start from the full distance; Cut below pulls it in if the view is blocked.
+		currentDistance = distance;
+		distanceVelocity = 0.0f;
+		
 		Cut(cameraTarget, cameraTarget.position);
 	}
 	
@@ -83,6 +106,36 @@
 		b = Mathf.Repeat(b, 360);
 		
 		return Mathf.Min(Mathf.Abs(b - a), 360 - Mathf.Abs(b - a));
+	}
+	
+	/// <summary>
+	/// Returns how far from origin along direction the camera can sit without geometry in
+	/// between. The result is at most maxDistance and never less than minDistance (or
+	/// maxDistance, if that is smaller).
+	/// </summary>
+	public virtual float ObstructedDistance(Vector3 origin, Vector3 direction, float maxDistance, int layerMask)
+	{
+		if (!avoidObstacles || maxDistance <= 0.0f)
+			return maxDistance;
+		
+		// No usable direction when the camera sits on the target.
+		if (direction.sqrMagnitude < 0.0001f)
+			return maxDistance;
+		direction.Normalize();
+		
+		RaycastHit hit;
+		bool blocked;
+		if (collisionRadius > 0.0f)
+			blocked = Physics.SphereCast(origin, collisionRadius, direction, out hit, maxDistance, layerMask);
+		else
+			blocked = Physics.Raycast(origin, direction, out hit, maxDistance, layerMask);
+		
+		if (!blocked)
+			return maxDistance;
+		
+		// hit.distance is how far the sweep travelled before touching; keep a little gap in front of it.
+		float nearest = Mathf.Min(minDistance, maxDistance);
+		return Mathf.Clamp(hit.distance - collisionPadding, nearest, maxDistance);
 	}
 	
 	public virtual void Apply (Transform dummyTarget, Vector3 dummyCenter)
@@ -169,8 +222,21 @@
         dampedPos.y = currentHeight;
         cameraTransform.position = dampedPos;
 
-        // Aims at the target, then moves the camera to exactly distance along its view line. This
-        // overrides the planar placement above.
+        // Pull the camera in when something sits between the target and the spot it is heading
+        // for. Pulling in happens at once so geometry never shows in front of the target; easing
+        // back out is damped so the camera does not pop when the obstacle clears.
+        float clearDistance = ObstructedDistance(cameraTarget.position, cameraTransform.position - cameraTarget.position, distance, layerCheck);
+        if (cutDistance || clearDistance < currentDistance)
+        {
+        	currentDistance = clearDistance;
+        	distanceVelocity = 0.0f;
+        	cutDistance = false;
+        }
+        else
+        	currentDistance = Mathf.SmoothDamp (currentDistance, clearDistance, ref distanceVelocity, distanceReturnLag);
+
+        // Aims at the target, then moves the camera to currentDistance along its view line (the
+        // full distance unless it was pulled in above). This overrides the planar placement above.
         SetUpRotation(cameraTarget.position, cameraTarget.position);
 	}
     
@@ -182,7 +248,8 @@
 	
 	/// <summary>
 	/// Makes one Apply with near-zero lag and a very high max speed, then restores the settings.
-	/// Snap stays on until within 3 degrees.
+	/// Snap stays on until within 3 degrees. Also places the camera at the clear distance at
+	/// once instead of easing toward it.
 	/// </summary>
 	public virtual void Cut (Transform dummyTarget, Vector3 dummyCenter)
 	{
@@ -195,6 +262,7 @@
 		heightSmoothLag = 0.001f;
 		
 		snap = true;
+		cutDistance = true;
 		Apply (transform, Vector3.zero);
 		
 		heightSmoothLag = oldHeightSmooth;
@@ -206,6 +274,17 @@
     {      
         cameraTransform.rotation = Quaternion.LookRotation(centerPos - (cameraTransform.position), Vector3.up);         
 
-        cameraTransform.position = centerPos - cameraTransform.forward * distance;
+        cameraTransform.position = centerPos - cameraTransform.forward * currentDistance;
+    }
+    
+    public virtual void OnDrawGizmosSelected ()
+    {
+        // Shows the swept collision sphere at the camera and the line it was swept along.
+        if (!cameraTarget || !cameraTransform || !avoidObstacles)
+            return;
+        
+        Gizmos.color = currentDistance < distance ? Color.red : Color.green;
+        Gizmos.DrawLine(cameraTarget.position, cameraTransform.position);
+        Gizmos.DrawWireSphere(cameraTransform.position, collisionRadius);
     }
 }
